The game tests cover the usual path through each feature, but several boundaries and "should do nothing" cases are never exercised. Nothing checks that a truck can be bought with exactly its price, that unlocking a truck already owned costs nothing, or that a full lap of Next comes back to the first truck. Nothing shows that a single-player run stays away from the tournament service on game over and retry, or that the dashboard's return leaves a selection alone when nothing was launched. These cases should be pinned down so a later change cannot quietly break them.

The suite checks each feature along its main path, and a few of those checks have an obvious neighbour at the edge that is never tried. Since this is a test file, the work is adding cases. No existing assertion gets loosened or removed. Each new case stays close to what the current tests already prove about the handlers, so it asserts behaviour the game plainly has rather than behaviour I would be guessing at.

The unlock rules are the clearest gap. Unlock_ChargesItsPriceOnlyWithEnoughPointsAndThePreviousTruckOwned sets totalScore to 24999 with truck 2 selected and shows the unlock is refused. It then buys trucks with a comfortable surplus of 60000. The one value between those, exactly 25000, is never tried. That is where an off-by-one in the price comparison would hide. The expected result follows from the comments: truck 2 costs 25000, so unlocking at exactly 25000 should set truckUnlock[2] to 1 and leave totalScore at 0.

Nothing tries Selection_Unlock on a truck that is already owned either. A fresh profile owns trucks 0 and 1, as the saved-progress test shows with { 1, 1, 0, 0, 0 }, and truck 2 is owned right after the exact-price purchase. With totalScore reset to 30000, tapping Unlock on 0, 1 and 2 in turn should leave every flag at 1 and the score at 30000. If the handler charged again for an owned truck, the score would drop, and this check would catch it.

The selection cycling test goes Prev from 0 to 4 and then Next from 4 to 0, so both wraps at the ends are covered. A full lap of Next is not: 1, 2, 3, 4 and back to 0. With five trucks, which both trucks[4] and the five-entry truckUnlock imply, that lap shows no index is skipped on the way. I am putting it right after the existing Next check. The following lines only depend on truck 3's flag and on a frame passing, so ending the lap on index 0 leaves them exactly as they were.

The tournament tests show what happens when a tournament is running: score reports, the final score at game over, and dashboard launches on retry. They never show the opposite. In a single-player run started with StartRun on the default Linux platform, a zombie pickup followed by a frame and then running out of fuel should reach GAMEOVER without any line starting "Nextpeer.Report" in the log. Matching on that prefix covers both ReportScoreForCurrentTournament and ReportControlledTournamentOverWithScore at once. I keep the default platform because I am not sure that selecting a truck on Android stays on the single path.

GameOver_TryAgain has the same gap. The existing test explains that TryAgain relaunches the dashboard on IPhonePlayer and Android only because singlePlayer was set to false. The case implied by that condition is an Android run with singlePlayer still true. It should leave npStart false, write no LaunchDashboard line, and go back to TUTORIAL just as the Linux retry does. I run that in its own fresh scene. Inside the long existing test, npStart and the log have already been changed by the earlier steps.

The dashboard test's name says the return goes to the menu "only for a launch without a match", but only the launch case is checked. I am adding the other side near the top of that test, before npStart is set to true. The constructor clears npStart, so after MainMenu_Play the state is SELECTION. DashboardDidReturnToGame followed by a frame should leave it in SELECTION with the selection screen still shown.

Placing it there keeps the rest of that test as it is. The next lines set npStart to true and tap MainMenu_Play again. Handlers respond no matter which screen is showing, as the store test's Setting_Back taps already rely on. I considered putting this case at the end instead, but by then npStart and gameStart have both been changed by the earlier steps, and I would be assuming how game over leaves them.

One alternative was fuel edge cases, such as ApplyDamage when fewer than 5 fuel remain. The existing lines do not say whether fuel is clamped at 0 or goes negative, so any assertion there would be a guess. I am leaving that out. The same goes for the price of truck 1, which these tests never state. The owned-truck case avoids that question, because owned trucks should cost nothing whatever their price.

To show the difference with values: today, totalScore 25000 on truck 2 is never tried, so a ">" where ">=" was meant would slip through. The new case expects 1 and 0 and would fail on that mistake. Today, a single-player run that wrote "Nextpeer.ReportScoreForCurrentTournament 25" would pass every test. The new case fails as soon as any Report line shows up in the log.

@@ -128,6 +128,12 @@
 		Assert.False(UI.trucks[0].activeSelf || UI.selectSelection.activeSelf);
 		Tap("Selection_Next");
 		Assert.Equal(0, Prefs.truckIndex);
+		// A full lap of Next passes every truck once and comes back to the first.
+		foreach (var truck in new[] { 1, 2, 3, 4, 0 })
+		{
+			Tap("Selection_Next");
+			Assert.Equal(truck, Prefs.truckIndex);
+		}
 		Prefs.truckUnlock[3] = 1;
 		// The selection screen follows Preferences on the next frame: with truck 3 owned the
 		// unlock-all offer is hidden.
@@ -167,6 +173,27 @@
 			Tap("Selection_Unlock");
 			Assert.Equal(1, Prefs.truckUnlock[truck]);
 			Assert.Equal(left, Prefs.totalScore);
+		}
+	}
+
+	[Fact]
+	public void Unlock_AtExactlyThePriceLeavesNothing_AnOwnedTruckIsNotChargedAgain()
+	{
+		Tap("MainMenu_PlaySingle");
+		// 24999 is refused for truck 2; 25000 is exactly its price and is enough.
+		Prefs.totalScore = 25000;
+		Prefs.truckIndex = 2;
+		Tap("Selection_Unlock");
+		Assert.Equal(1, Prefs.truckUnlock[2]);
+		Assert.Equal(0, Prefs.totalScore);
+		// Unlocking a truck already owned, from the start or just bought, takes no points.
+		Prefs.totalScore = 30000;
+		foreach (var truck in new[] { 0, 1, 2 })
+		{
+			Prefs.truckIndex = truck;
+			Tap("Selection_Unlock");
+			Assert.Equal(1, Prefs.truckUnlock[truck]);
+			Assert.Equal(30000, Prefs.totalScore);
 		}
 	}
 
@@ -280,6 +307,20 @@
 	}
 
 	[Fact]
+	public void GameOver_TryAgainInASinglePlayerRunOnAndroidStaysOffTheDashboard()
+	{
+		StartRun().CheckTime = 0;
+		Scene.Frames(2);
+		// Only a tournament run relaunches the dashboard; a single-player run goes back to the
+		// tutorial even on Android.
+		Application.platform = RuntimePlatform.Android;
+		Tap("GameOver_TryAgain");
+		Assert.False(NextPeerManager.npStart);
+		Assert.DoesNotContain("Nextpeer.LaunchDashboard", Log);
+		Assert.Equal(States.TUTORIAL, State);
+	}
+
+	[Fact]
 	public void LeavingARun_ForfeitsEndsTheRunAndShowsAnAdUnlessNoAdsIsOwned()
 	{
 		var player = StartRun();
@@ -332,12 +373,31 @@
 	}
 
 	[Fact]
+	public void Tournament_ASinglePlayerRunReportsNoScoreAndNoEnd()
+	{
+		var player = StartRun();
+		player.AddZombie();
+		Scene.Frames(1);
+		player.CheckTime = 0;
+		Scene.Frames(2);
+		Assert.Equal(States.GAMEOVER, State);
+		// Without a started tournament neither the score nor the end goes out.
+		Assert.DoesNotContain("Nextpeer.Report", Log);
+	}
+
+	[Fact]
 	public void Dashboard_DisappearingGoesToTheMenu_ReturnGoesThereOnlyForALaunchWithoutAMatch()
 	{
 		Tap("MainMenu_Settings");
 		Nextpeer.DashboardDidDisappear();
 		Assert.Equal(States.MENU, State);
 		Shown(UI.mainMenu);
+		// Without a launch the return leaves the selection screen where it is.
+		Tap("MainMenu_Play");
+		Nextpeer.DashboardDidReturnToGame();
+		Scene.Frames(1);
+		Assert.Equal(States.SELECTION, State);
+		Shown(UI.selectionMenu);
 		// npStart set without gameStart: the dashboard's return goes to the menu.
 		NextPeerManager.npStart = true;
 		Tap("MainMenu_Play");
